Helper parses vectors from config strings ("x,y,z"), but there is no way to read a colour the same way, so tips or panels that need a tint must hard-code it. We want the helper to turn a string into a Unity Color. It should take either comma-separated components or an HTML hex string like "#FF8800". Omitting alpha should give an opaque colour, not a transparent one.

Today Helper offers String2Bool, String2Vector3 and String2Vector2. Command parameters such as the ones ShowTipsCommand reads arrive as plain strings and go through these helpers. The vector parsers share the private ParseFloats. It allocates a float array of the requested count, splits on commas, and parses as many parts as exist, up to that count, with the invariant culture. Anything missing stays 0. That zero default is exactly right for an offset. It is wrong for a colour, because a missing alpha of 0 makes the colour invisible.

I want to add a public String2Color that accepts two spellings. If the trimmed text starts with '#', I hand it to ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. That call covers #RGB, #RRGGBB and #RRGGBBAA. A failed parse throws a FormatException, so bad input fails the same way a bad number does in ParseFloats through float.Parse. Any other text is read as "r,g,b,a" through ParseFloats. Components are taken as they are, in Unity's 0..1 range and without clamping, the same as the vector parsers. So "255,0,0" gives an r of 255, not red, and the doc comment says the range.

The defaults are the real design question. One idea is to parse four floats with the existing code and patch alpha afterwards. That would need a second Split just to count the parts. Another idea is a single fill value, but filling with 1 would also turn a missing g or b into 1. "1" would then come out white instead of red. I prefer to give ParseFloats a trailing params float[] defaults argument and seed the result from it before parsing. String2Color passes 0, 0, 0, 1. String2Vector3 and String2Vector2 pass nothing, so their defaults array is empty and the result stays all zeros. Their output is unchanged and their call sites need no edit. Since ParseFloats is private, nothing outside the class sees the new signature.

Examples under the new lines: "1,0.5" gives Color(1, 0.5, 0, 1), where a plain four-float parse would have given alpha 0. "#FF000080" goes through the HTML path and gives red with alpha about 0.5. String2Vector3("1,2") gives (1, 2, 0), both before and after. An empty string still makes float.Parse throw inside ParseFloats, just as String2Vector3("") does today, and " #00FF00 " works because I trim before checking the first character. I check the first character directly rather than using a culture-sensitive StartsWith.

A test should pin down several things. The alpha default must be 1 while the missing-rgb defaults stay 0. Hex strings with and without alpha must parse. A malformed hex string like "#GG0000" must throw FormatException. The vector parsers must still give zeros for missing parts, so the new defaults argument does not leak into them.

@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// Parses "r,g,b,a" with components in 0..1, or an HTML hex string such as "#RRGGBB" or "#RRGGBBAA".
+        /// Missing r, g, b are 0 and a missing alpha is 1.
+        /// </summary>
+        public static Color String2Color(string value)
+        {
+            var text = value.Trim();
+            if (text.Length > 0 && text[0] == '#')
+            {
+                Color color;
+                if (!ColorUtility.TryParseHtmlString(text, out color))
+                {
+                    throw new FormatException("Invalid color: " + value);
+                }
+                return color;
+            }
+            var v = ParseFloats(text, 4, 0f, 0f, 0f, 1f);
+            return new Color(v[0], v[1], v[2], v[3]);
+        }
+
+        /// <summary>
         /// Parses "x,y"; missing parts are 0.
         /// </summary>
         public static Vector2 String2Vector2(this string value)
@@ -40,9 +60,13 @@
             return new Vector2(v[0], v[1]);
         }
 
-        private static float[] ParseFloats(string value, int count)
+        private static float[] ParseFloats(string value, int count, params float[] defaults)
         {
             var result = new float[count];
+            for (int i = 0; i < count && i < defaults.Length; i++)
+            {
+                result[i] = defaults[i];
+            }
             var parts = value.Split(',');
             for (int i = 0; i < count && i < parts.Length; i++)
             {
